A local endpoint request holds a route and a set of values, but it cannot give the address the two make up together. Anyone who needs it, to send the request or to show it, has to join and escape the parts by hand. Let the request supply its own address: the route followed by the values as an escaped query. The order in which values were added must not matter. A route that already carries a query should be extended, a null value should leave just its key, and a request without values should give the plain route. Existing behaviour stays as it is.

The class describes a request as a Route string and a Values dictionary, plus an optional access token, and it stops there. Both are plain getters, and nothing ties them together into the thing a request is finally about, namely the address it goes to. The class summary says as much: it contains configuration. Whoever wants the address has to read both properties and assemble it, which probably happens wherever such a request is sent as a query.

Joining the two by hand looks trivial and goes wrong in small ways. A value with an ampersand or a space in it needs escaping, a route that already has a question mark must not get a second one, and a dictionary entry may hold null. Each of these has to be remembered at each place that does the joining. The request has all the information needed, so I want the rule to live here once, as a method called GetAddress.

I make it a method and not a property on purpose. The type is a simple data holder, and if anything serialises it or walks its properties, an extra public property would show up in that output. I do not know that this happens, but a method avoids the question. It also tells the reader that a string is built on each call and not merely fetched.

Order deserves a decision. The hash code combines the entries with an exclusive or, and its comment says that it is independent of insertion order, so the class already treats order as meaningless. An address that followed dictionary enumeration would bring order back in: the same route and values could give two different texts. I therefore sort by key with StringComparer.Ordinal, which does not depend on the culture of the machine. The cost is that the caller cannot choose the order of the pairs, which seems fair since a dictionary promises none.

Null values come next. The hash line reads kv.Value?.GetHashCode() ?? 0, so an entry with a null value is something the class already tolerates, and the address must not throw on it. Uri.EscapeDataString does throw on null, so the case needs its own branch. I write such an entry as the bare key, while an empty string becomes the key followed by an equals sign. That keeps the two distinguishable in the result. Dropping the entry silently would be the other choice, but then the address would hide something that Values contains.

For the route I look only at what decides the separator. Without a question mark the separator is a question mark. With one, it is an ampersand, unless the route already ends in a question mark or an ampersand, in which case nothing is needed. The route itself goes in unchanged, because escaping it would damage its slashes and any query it already has. A null route counts as empty. If Values is null or has no entries, the method returns the route alone, with no dangling question mark.

Take a request with the route status and two entries added in this order: b with the value x y, then a with null. Today the class offers only the two properties to build the address from, and a naive join in insertion order gives status?b=x y&a=, which has a raw space and turns null into an empty value. With GetAddress the result is status?a&b=x%20y. For the route status?v=1 and a single entry q with the value a&b, a naive join with a question mark gives status?v=1?q=a&b, while the method gives status?v=1&q=a%26b.

Some limits I accept. A route with a fragment would get the query after the fragment, which is wrong for a browser link, but a fragment has no meaning for an endpoint call, so I do not add parsing for it. If the route's own query repeats a key from Values, both appear, since deciding which wins is not this class's business. Very long values can make Uri.EscapeDataString throw on older .NET Framework versions, and I let that exception surface.

The dictionary behind Values is mutable, so the method reads it afresh on every call and keeps no result. Storing the text would risk an address that no longer agrees with the values. The access token stays out of the address, and the remarks on the method say so, because a caller could otherwise wonder whether it is included.

Beyond the method, two private static helpers hold the separator rule and the formatting of one pair, which keeps GetAddress short. The using for System becomes necessary for Uri, StringComparer and StringComparison. The documentation of Route and Values should state how the method treats them, above all that values are taken as plain text: a caller who escapes them first would get them escaped twice. No existing member changes its signature or result. Whether code that sends these requests should move to the method still has to be checked, since some endpoints may want the values in a body.

Tests should pin down the two examples above, plus the same entries added in the opposite order giving an identical address. They should also cover a null and an empty dictionary returning the bare route, a null route with one value giving a text that starts with the question mark, routes ending in a question mark or an ampersand, and an empty value next to a null one. A last test can add an entry to the dictionary between two calls and expect the second address to contain it.

@@ -1,11 +1,13 @@
 namespace DrabeRex.Model.Telemetry.Local.Models
 {
     using DrabeRex.Model.Helper;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     
     /// <summary>
-    /// A class containing the local endpoint request configuration.
+    /// A class containing the local endpoint request configuration. It can also build the
+    /// address of the request from the route and the values.
     /// </summary>
     public class LocalEndpointRequest
     {
@@ -13,7 +15,8 @@
         /// Gets or sets the route.
         /// </summary>
         /// <value>
-        /// The route.
+        /// The route. It may already carry a query of its own, which <see cref="GetAddress"/>
+        /// extends. The route is never escaped.
         /// </value>
         public string Route { get; }
         
@@ -29,7 +32,8 @@
         /// Gets or sets the values.
         /// </summary>
         /// <value>
-        /// The values.
+        /// The values. <see cref="GetAddress"/> takes them as plain text and escapes them; an
+        /// entry whose value is null is written as its key alone.
         /// </value>
         public Dictionary<string, string> Values { get; }
 
@@ -46,6 +50,28 @@
             Route = route;
             Values = values;
             AccessToken = accessToken;
+        }
+
+        /// <summary>
+        /// Builds the address of this request: the route followed by the values as an escaped query.
+        /// </summary>
+        /// <returns>
+        /// The address, or the route alone if there are no values. A null route counts as empty.
+        /// </returns>
+        /// <remarks>
+        /// The values are read on every call. The access token is not part of the address.
+        /// </remarks>
+        public string GetAddress()
+        {
+            var route = Route ?? string.Empty;
+            if (Values == null || Values.Count == 0) return route;
+
+            // Sorted by key, so that the insertion order of the values does not show in the address.
+            var pairs = Values
+                .OrderBy(kv => kv.Key, StringComparer.Ordinal)
+                .Select(kv => FormatPair(kv.Key, kv.Value));
+
+            return route + GetQuerySeparator(route) + string.Join("&", pairs);
         }
 
         /// <summary>
@@ -95,5 +121,33 @@
 
             return hash;
         }
+
+        /// <summary>
+        /// Gets the text that belongs between the route and the first pair of the query.
+        /// </summary>
+        /// <param name="route">The route, not null.</param>
+        /// <returns>The separator, which is empty if the query of the route already ends in one.</returns>
+        private static string GetQuerySeparator(string route)
+        {
+            if (!route.Contains("?")) return "?";
+
+            bool endsInSeparator = route.EndsWith("?", StringComparison.Ordinal) ||
+                route.EndsWith("&", StringComparison.Ordinal);
+
+            return endsInSeparator ? string.Empty : "&";
+        }
+
+        /// <summary>
+        /// Formats one entry of the values as an escaped pair of the query.
+        /// </summary>
+        /// <param name="key">The key.</param>
+        /// <param name="value">The value, may be null.</param>
+        /// <returns>The key alone if the value is null, otherwise key and value joined by an equals sign.</returns>
+        private static string FormatPair(string key, string value)
+        {
+            var escapedKey = Uri.EscapeDataString(key);
+
+            return value == null ? escapedKey : escapedKey + "=" + Uri.EscapeDataString(value);
+        }
     }
 }
